The gameplay tutorial only moves forward. A player who taps through a hint too quickly cannot go back to reread it. On the next tap after the last hint, the tutorial closes for good, so a missed hint is lost. The player also cannot tell how many hints are left.

The tutorial should let the player step back to the previous hint. Stepping back does nothing on the first hint and nothing once the tutorial has closed. The tutorial should also be able to show the position of the current hint, for example "3/7", on a label. Scenes that do not set up such a label keep working as they do now.

At the moment `NextText` is the only way to move through the hints. `Start` fills the seven entries of `texts` and calls `NextText` once, which shows `texts[0]` and leaves `index` at 1. From then on `index` always points one past the hint on screen. When `index` equals `texts.Length` the next call runs `CloseTutor`, which hides the object and writes the flag. Nothing can decrement `index`, so the hints are a one-way sequence. Closing also persists the flag, so a player who skipped past a hint by accident never sees it again.

I want a public `PreviousText` method that a "back" button in the scene can call, just as `NextText` is presumably wired to a "next" button. I am keeping the existing meaning of `index` rather than changing it to "index of the hint on screen". `NextText` and its comment about Start having already shown index 0 stay correct that way, and the close logic keeps comparing against `texts.Length` exactly as before.

Under that meaning, stepping back means decrementing `index` and then showing `texts[index - 1]`. The guard has two parts. When `index <= 1` the first hint is on screen and there is nothing before it. When `index > texts.Length` the tutorial has already closed: the closing call still runs `index++`, so `index` ends at 8. In that state the method must not bring back a hint on an object that has been hidden and flagged as done. Both cases simply return.

The text assignment in `NextText` and the new back step both need to put a hint on screen. I am moving that into a small private `ShowText(int)` helper. The helper also updates the optional position label. That label is a new public `Text` field, and the helper only touches it when it is not null. Scenes that never assign it, such as a scene that just adds the component under the name "Tutor", keep the current behaviour with no extra setup. The label shows the one-based position and the total, built from `texts.Length`, so it stays right if the number of hints changes.

Here is an example with the current code. After `Start`, two `NextText` calls show `texts[2]` and leave `index` at 3. There is no way to return to `texts[1]`, and four more calls plus one closing call end the tutorial. With the new code, from that same state, `PreviousText` sets `index` to 2 and shows `texts[1]`, and the label reads "2/7". A following `NextText` sees `index` 2, shows `texts[2]` again and sets `index` to 3, so forward and back move symmetrically. Now consider the first hint, right after `Start` with `index` 1. `PreviousText` returns without any change and the label still reads "1/7". After the closing call `index` is 8, and `PreviousText` again returns without changing anything, so the stored flag and the hidden object are left as they are.

Nothing else changes. The PlayerPrefs key, its string format and the point at which it is written are untouched, because saved data relies on them. `CloseTutor` keeps its behaviour, and `NextText` still logs "Next". The new method logs "Previous" to match it, since that log is the existing way of checking which button fired. The hint texts and their order are unchanged.

A test should pin down a few things. Stepping back from the second hint shows the first. Stepping back on the first hint leaves `index` at 1 and keeps the same text. Stepping back after the closing call changes neither `index` nor the object's active state. A mix of forward and back calls still closes the tutorial on the call after `texts[6]` is shown. The label should read "1/7" after `Start` and "7/7" on the last hint, and a missing label must not throw.

@@ -9,6 +9,8 @@
 
 public class GameplayTutor : MonoBehaviour {
     public Text text;
+    // Optional label showing the position of the current hint, e.g. "2/7". May be left empty.
+    public Text pageText;
     string[] texts;
     int index;
 	// Use this for initialization
@@ -45,10 +47,23 @@
         }
         else
         {
-            text.text = texts[index];
+            ShowText(index);
         }
         index++;
         
+    }
+
+    public void PreviousText()
+    {
+        Debug.Log("Previous");
+        // index is one past the hint on screen, so stepping back shows index - 2. Nothing happens
+        // on the first hint or once the tutorial has been closed.
+        if (index <= 1 || index > texts.Length)
+        {
+            return;
+        }
+        index--;
+        ShowText(index - 1);
     }
 
     public void CloseTutor()
@@ -57,6 +72,15 @@
         PlayerPrefs.SetString("tutorGameplay", "true");
     }
 
+    void ShowText(int i)
+    {
+        text.text = texts[i];
+        if (pageText != null)
+        {
+            pageText.text = (i + 1) + "/" + texts.Length;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
